A packing act can report its print forms that are current and still usable, but it is silent about current forms that have expired. An act whose only current form has lapsed gives the same empty result as an act that never had a form, so whoever prepares the document cannot tell that a form needs renewing.

The act should also give the names of its current but expired forms, both as a list and as one display string, and should say when expired forms are all it has left. Existing results and the serialized shape must stay as they are.

Today the only selection over PrintForms is the one in GetCurrentPrintFormNames, which keeps a form when IsCurrent is true and IsExpired is false. The display string is built on top of that list, so it inherits the same filter. Everything the filter rejects disappears without a trace, and two quite different reasons for rejection, being superseded and being expired, end up looking the same to the code that asks.

The case that hurts is an act whose current form has run out. Take PrintForms with a single entry "B" that is current and expired. GetCurrentPrintFormNames returns an empty list, and GetCurrentPrintFormNamesAsString passes an empty sequence to Conjoin. A brand-new act with no forms gives exactly the same two results. A screen or a check built on these methods cannot say "renew this form" instead of "choose a form". The information is sitting in the flags, but a caller has to go back to PrintForms and write its own condition to get at it.

I want the act to answer that itself, with three new questions: which current forms have expired, how those read as one string, and whether the act is left with expired forms only. The first two mirror the existing pair, so somebody who knows one pair knows the other. The third is the combination callers would otherwise have to assemble from two lists, and it is easy to get wrong by testing only that the usable list is empty, which is also true for an act with no forms at all.

The meaning of "expired" needs a decision. I count only forms that are both current and expired. A form that is expired and no longer current has presumably been replaced, and reporting it would ask people to renew something nobody uses any more. This also makes the two groups a clean split: every current form falls into exactly one of them, and a form that is not current falls into neither. So both lists can come from one private selection that takes the wanted IsExpired value, instead of two nearly identical queries that could drift apart later.

The rendering deserves the same treatment. The chain through GetDisplayDescription and Conjoin moves into a private static helper that accepts any sequence of names, and both string methods call it. Usable and expired forms are then worded and joined identically, and whatever Conjoin does with an empty sequence today still applies. I do not want to special-case the empty expired list, because that would make the two strings behave differently for no reason a caller could guess.

I considered exposing the new answers as read-only properties, since most of this class is properties. That is the wrong choice here: PackingActDto has System.Text.Json metadata built for it, and public getters would probably surface as extra fields in the JSON the next time that metadata is produced. Methods stay out of the payload, which fits how the existing print-form information is already offered. I also considered adding a parameter to GetCurrentPrintFormNames, but a flag there would blur a name that currently means one thing, and changing the signature would affect code already compiled against it.

Working through a mixed act shows that nothing shifts for present callers. Let PrintForms hold "A" (current, not expired), "B" (current, expired) and "C" (not current, expired). The usable list is "A" under the present lines and remains "A" afterwards, because comparing IsExpired with false is the same condition as negating it. The new expired list is "B", with "C" left out, and the only-expired answer is false because "A" still works. With "B" alone, the usable list stays empty, the expired list is "B", and the answer becomes true. With no forms at all, both lists are empty and the answer is false.

A null PrintForms is still a caller's mistake. The selection keeps calling Where directly on the collection, so ArgumentNullException is thrown as before, and the new methods fail in the same way since all of them go through that selection. The remark on PrintForms names only one method and its Where call, so it has to widen to cover the others. The overview comment at the top speaks of two methods and must be brought into line as well.

Tests should pin the four flag combinations against both lists, with at least two forms in each group so that the PrintForms order is checked too. The only-expired answer needs the three situations above, the empty act being the most important of them. For the strings, it is enough to compare the expired result with the usable result for the same names with IsExpired flipped, which proves shared rendering without fixing the wording that GetDisplayDescription or Conjoin produce.

@@ -1,9 +1,10 @@
 /*
  * Carries a packing act between layers as a flat set of identifiers, dates, amounts and flags,
- * plus nested reference objects and child collections. Its two methods derive print-form
- * information from PrintForms: one selects the names of forms that are current and not expired,
- * and the other turns those names into a single display string. The collections start out empty,
- * so enumerating them on a new instance needs no null check.
+ * plus nested reference objects and child collections. Its methods derive print-form information
+ * from PrintForms: the names of current forms that are still usable, the names of current forms
+ * that have expired, a single display string for either group, and whether the act is left with
+ * expired forms only. The collections start out empty, so enumerating them on a new instance
+ * needs no null check.
  */
 namespace Common.DTO;
 
@@ -50,8 +51,9 @@
     public ActStatus ActStatus { get; set; }
     public Guid? ParentDocumentId { get; set; }
     /// <summary>
-    /// Because this starts empty, GetCurrentPrintFormNames returns an empty list for a new
-    /// instance. If it is set to null, the Where call throws ArgumentNullException.
+    /// Because this starts empty, GetCurrentPrintFormNames and GetExpiredPrintFormNames return
+    /// empty lists for a new instance. If it is set to null, every method below throws
+    /// ArgumentNullException.
     /// </summary>
     public List<InvoicePrintFormDto> PrintForms { get; set; } = [];
     public ICollection<NomenclatureItemDto> NomenclatureItems { get; set; } = new List<NomenclatureItemDto>();
@@ -65,10 +67,7 @@
     /// </summary>
     public List<string> GetCurrentPrintFormNames()
     {
-        return PrintForms
-            .Where(w => w.IsCurrent && !w.IsExpired)
-            .Select(s => s.PrintForm)
-            .ToList();
+        return SelectCurrentPrintFormNames(isExpired: false);
     }
     
     /// <summary>
@@ -77,7 +76,46 @@
     /// </summary>
     public string? GetCurrentPrintFormNamesAsString()
     {
-        return GetCurrentPrintFormNames()
+        return DescribePrintForms(GetCurrentPrintFormNames());
+    }
+
+    /// <summary>
+    /// Names of forms that are current but have expired, in PrintForms order. Expired forms that
+    /// are not current are left out, so a superseded form is never reported as needing renewal.
+    /// </summary>
+    public List<string> GetExpiredPrintFormNames()
+    {
+        return SelectCurrentPrintFormNames(isExpired: true);
+    }
+
+    /// <summary>
+    /// The names from GetExpiredPrintFormNames, rendered the same way as the usable ones.
+    /// </summary>
+    public string? GetExpiredPrintFormNamesAsString()
+    {
+        return DescribePrintForms(GetExpiredPrintFormNames());
+    }
+
+    /// <summary>
+    /// True when at least one current form has expired and no current form is still usable. An act
+    /// with no current forms at all gives false.
+    /// </summary>
+    public bool HasOnlyExpiredPrintForms()
+    {
+        return GetCurrentPrintFormNames().Count == 0 && GetExpiredPrintFormNames().Count > 0;
+    }
+
+    private List<string> SelectCurrentPrintFormNames(bool isExpired)
+    {
+        return PrintForms
+            .Where(w => w.IsCurrent && w.IsExpired == isExpired)
+            .Select(s => s.PrintForm)
+            .ToList();
+    }
+
+    private static string? DescribePrintForms(IEnumerable<string> names)
+    {
+        return names
             .Select(s =>
                 s.GetDisplayDescription())
             .Conjoin();
